UnityArrayRef can describe a block of unmanaged memory, but there is no way to use that description afterwards. Anyone holding one must cast the raw address, multiply element counts by element sizes and do their own pointer arithmetic to look at part of the block. We want the struct to report its size in bytes, narrow itself to a range of elements with bounds checking, and give read-only typed and byte views. An empty span should also be accepted as a zero-length block instead of throwing. Existing fields and results for non-empty input must stay as they are.

The struct holds an address, an element count and an element byte size, which is enough to find every element. What it lacks is any operation that puts the three together. The comment on GetFromArray tells the reader that the byte size is Length times ElementSize, which amounts to asking each consumer to do that multiplication. Reading a sub-range takes the same product again, added to Pointer, and getting a count and a byte offset confused there silently yields the wrong memory. This arithmetic belongs next to the fields it depends on.

FromSpan has a related gap. It evaluates span.Slice(0, 1) and span[0], so a span with no elements throws ArgumentOutOfRangeException before anything is described. The slice is also copied into a fresh one-element array, only to be handed to GetObjectAddress, which ignores its argument and returns 0. Once ranges can be narrowed, a zero-length block is an ordinary value, and the span builder should be able to describe one too. MemoryMarshal.GetReference gives the start of a span without indexing it, so it suits both the empty and the filled case. Setting ObjAddress to 0 directly keeps today's value and drops the pointless copy. The copy would never have been the caller's object anyway.

For the reading side I want four small members: ByteLength, Slice, AsSpan and AsBytes. ByteLength is a long, because the product of two ints can exceed int.MaxValue. Slice takes element counts, matching Length, and returns another UnityArrayRef, so the narrowed description can go wherever the full one goes. It carries ObjAddress over, since narrowing does not change which object the memory belongs to.

The views could return Span and allow writing. I prefer ReadOnlySpan because the struct can also be built from a string, and nothing in its fields records that origin. A writable view would let someone alter a string through it. Code that really means to write still has Pointer. A typed view also has to agree with ElementSize: reading four-byte elements as eight-byte ones would run past the end. So AsSpan throws InvalidOperationException on a size mismatch, while AsBytes is the explicit way to look at the raw content whatever the element type. The check compares sizes only, so viewing int elements as float is allowed, as a plain reinterpretation.

Take a span over the ints 10, 20, 30, 40 starting at address p. FromSpan gives Pointer p, Length 4 and ElementSize 4 today, and it still does. To reach the middle two elements, a consumer now has to work out p + 4 by hand. With the new members, ByteLength is 16, Slice(1, 2) has Pointer p + 4 and Length 2, AsSpan with int on that slice reads 20 and 30, and AsBytes on it covers 8 bytes. An empty int span throws at present; afterwards it gives Length 0 and ElementSize 4, and both views of it are empty.

The edges need care. A null array gives an all-zero struct whose ElementSize is 0, so AsSpan has to return an empty span for Length 0 before it compares sizes; otherwise it would throw on a harmless value. Slice accepts a start equal to Length with a length of 0, and rejects a negative start or length through the unsigned comparisons. AsBytes converts ByteLength to int in a checked context, so an oversized block throws OverflowException instead of being cut short.

None of this extends the lifetime of the memory. The struct stores a raw address, so a view is only good while that memory stays alive and in place, exactly as for anyone using Pointer directly. I will say so in a comment on AsSpan. The fields keep their names, types and order, which matters because native code probably relies on the layout; a computed property and methods add no storage.

Tests should pin the int example above inside a fixed block, along with the empty span and the default struct. They should also check that Slice(4, 0) succeeds on four elements while Slice(3, 2) and Slice(-1, 1) throw, and that asking for a long view of int elements throws. The header comment also needs to mention the views and explain where ObjAddress comes from for a span.

@@ -1,7 +1,8 @@
 /*
  * Describes unmanaged memory by raw address, element count and element byte size, and can be built
- * from a span, a string or an array. ObjAddress comes from GetObjectAddress, which returns 0 for
- * any object.
+ * from a span, a string or an array. Slice narrows the described range; AsSpan and AsBytes read it.
+ * ObjAddress comes from GetObjectAddress, which returns 0 for any object; a span has no object to
+ * pass there, so FromSpan sets 0 itself.
  */
 using System;
 using System.Reflection;
@@ -20,11 +21,11 @@
 
     public static UnityArrayRef FromSpan<T>(Span<T> span) where T : unmanaged
     {
-        // An empty span throws here, since both Slice(0, 1) and span[0] need at least one element.
+        // GetReference does not index the span, so an empty one simply gives Length 0.
         return new UnityArrayRef
         {
-            ObjAddress = UnityArrayRef.GetObjectAddress(span.Slice(0, 1).ToArray()),
-            Pointer=  (nint)Unsafe.AsPointer(ref System.Runtime.CompilerServices.Unsafe.AsRef(in span[0])),
+            ObjAddress = 0,
+            Pointer = (nint)Unsafe.AsPointer(ref MemoryMarshal.GetReference(span)),
             Length = span.Length,
             ElementSize = sizeof(T)
         };
@@ -48,8 +49,8 @@
     
     public static UnityArrayRef GetFromArray<T>(T[] array) where T : unmanaged
     {
-        // Null gives an all-zero struct; the byte size of a filled one is Length times
-        // ElementSize.
+        // Null gives an all-zero struct, whose views are empty; ByteLength gives the byte size of
+        // a filled one.
         if(array is null) return new UnityArrayRef();
 
         return new UnityArrayRef
@@ -61,6 +62,42 @@
         };
     }
 
+    // A long, since Length times ElementSize can exceed int.MaxValue.
+    public readonly long ByteLength => (long)Length * ElementSize;
+
+    // Both arguments count elements, not bytes.
+    public readonly UnityArrayRef Slice(int start, int length)
+    {
+        if((uint)start > (uint)Length) throw new ArgumentOutOfRangeException(nameof(start));
+        if((uint)length > (uint)(Length - start)) throw new ArgumentOutOfRangeException(nameof(length));
+
+        return new UnityArrayRef
+        {
+            ObjAddress = ObjAddress,
+            Pointer = Pointer + (nint)start * ElementSize,
+            Length = length,
+            ElementSize = ElementSize
+        };
+    }
+
+    // Read-only, since the memory may belong to a string. The view is good only while the memory
+    // stays alive and in place.
+    public readonly ReadOnlySpan<T> AsSpan<T>() where T : unmanaged
+    {
+        // Comes before the size check, because an all-zero struct has ElementSize 0.
+        if(Length == 0) return ReadOnlySpan<T>.Empty;
+
+        if(sizeof(T) != ElementSize)
+            throw new InvalidOperationException($"Elements take {ElementSize} bytes, but {typeof(T)} takes {sizeof(T)}.");
+
+        return new ReadOnlySpan<T>((void*)Pointer, Length);
+    }
+
+    public readonly ReadOnlySpan<byte> AsBytes()
+    {
+        return new ReadOnlySpan<byte>((void*)Pointer, checked((int)ByteLength));
+    }
+
     public static nint GetObjectAddress(object o)
     {
         return 0;
